Reordering and deleting spirals in the satellite parameters window is fragile. Choosing "Move up" on the first spiral or "Move down" on the last one removes the entry and then tries to put it back at an index outside the list. The spiral can be lost and an unhandled error raised. Deleting the only spiral leaves an empty list with nothing selected, which undo and redo cannot handle. These operations should refuse cleanly at the ends of the list and never empty it. They should also be available from the keyboard: Ctrl+Up, Ctrl+Down and Ctrl+Delete.

The menu handler treats `MOVE_UP` and `MOVE_DOWN` as one fixed sequence. It clones the entry at `M_Current()` and calls `Del_struc` on that index. It then calls `Insert` at `M_Current() - 1L` or `M_Current() + 1L`, and `M_Select` picks the same shifted index. Nothing compares either index with `F_All_satellites.Count`. The only guard in the whole switch is the `M_ask` in `RESET` and `DEL_SPIRAL`, and it only asks for confirmation.

Take four spirals with the first one selected and choose `MOVE_UP`. The entry at index 0 is cloned and deleted, so three entries remain. `Insert` then gets index -1. Now take four spirals with the last one selected, current 3, and choose `MOVE_DOWN`. After the delete the list holds three entries, and `Insert` gets index 4, two past the last entry of the shortened list. Either call probably throws an out-of-range error. That error is neither `OutOfMemoryException` nor `TooDeepRecursionException`, so the handler's catch clauses let it through. It also arrives after `Del_struc` has run. The finally then discards the only local copy, and the spiral is gone.

`DEL_SPIRAL` has the same problem at the other extreme. With a single spiral, current 0, `Del_struc(0)` empties the list. The rebuild loop runs from 0 to `Count - 1 + 1`, which is 0, so it adds nothing, and the combo gets an empty array. `M_Select` then receives `M_Min1(0, M_Count() - 1L)`, which is probably -1. From then on `M_Undo` and `M_Redo` call `get_obj` with the combo's current index, and the list has nothing at any index. The `RESET` branch shows that the window expects at least one spiral: it deliberately stops at index 1 and always puts a fresh entry back.

My fix pulls the two operations out of the switch into two methods on the methods class, written in the style of `M_Undo` and `M_Redo`. `M_move_satellite` takes a signed step. `M_delete_satellite` asks for confirmation and deletes. Both return a bool that says whether anything changed. I want them as separate methods rather than menu-only code because the second half of the job, keyboard access, needs the same logic from `M_key_down`. A second copy of the clone, delete and insert sequence there would be the third near-identical copy in this file. The existing up and down cases already differ for no reason: `MOVE_UP` does an extra `Object_assign_hard` with a fresh `New()` before assigning the clone, and `MOVE_DOWN` does not. One method removes that drift.

In the move method I read the current index once and compute the target as that index plus the step. I check both against `Count` before anything is removed. The source must lie in `[0, Count)`, which catches an empty combo selection. The target must lie in `[0, Count)` of the unshortened list. After the delete, the list has `Count - 1` entries, and inserting at any index up to that new count is a valid position, appending included. So the check on the original count is exactly what makes the later `Insert` safe. A zero step is refused as well, since it would only churn the list.

The body keeps the old ordering, which the existing comments describe and which I carry over. The entry is cloned, the local's extra hard reference is dropped with `Ref_dec_hard`, the source is deleted, and a second clone is inserted so the list owns its own copy. The finally discards the local. The old worked examples still hold. For [a,b,c,d] with b current and a step of 1, the target is 2: deleting gives [a,c,d] and inserting at 2 gives [a,c,b,d]. With a step of -1 and current 2, the entry goes back in at 1 and 1 is selected. One small difference is that I pass the computed target to `M_Select` instead of re-reading `M_Current()` after the list changed. The value is the same, because the old comment already relies on `M_Current` reporting the old index until `M_Select` runs.

For deletion I first check that the selection is valid. I then refuse when `Count <= 1`, and only after that show the same `M_ask` text as before, "Spiral number N will be deleted. Continue?". Putting the count check before the prompt means the user is never asked to confirm something that will not happen. The rest is the old body: `Del_struc` at the zero-based index, a `DynAStr` rebuilt with "1".."Count" for the combo, and `M_Select` of `M_Min1(current, M_Count() - 1L)`. With more than one spiral left, `M_Min1` can no longer produce -1, but I keep the clamp because deleting the last entry still needs it to select the new last one.

In the menu switch, each case becomes a single call. The case returns when the call reports false and breaks otherwise. The comment before the repaint request already says that cases which return skip it, so a refused move or delete no longer marks the view dirty. A declined `M_ask` in `DEL_SPIRAL` already skipped the repaint, and that stays true because the helper also returns false then.

For the keyboard, `M_key_down` already branches on `f_Ctrl` and compares `f_Special` with 90 for undo and redo. The non-Ctrl branch treats 116 and 117 as copy and paste, so `f_Special` evidently carries virtual-key codes. I extend the Ctrl branch with 38 and 40 for up and down and 46 for Delete. I keep these on Ctrl because a bare Delete or arrow key belongs to the edit fields and the combo. When a helper reports a change, I set `F_need_invalidate` and let `TIMER_INVALIDATE` coalesce the repaint, as `M_Undo` does, instead of calling `M_Invalidate` directly. `LA4ref_byte` stays 0, so the method's return value is unchanged. I update the comment that said other codes are ignored.

The new methods catch only `OutOfMemoryException`, as `M_Undo` does. They return false after a swallowed one and rethrow when `Recursion_counter` says they were called from deeper down. They do not touch the counter themselves, because both callers already raise it. `TooDeepRecursionException` still reaches the callers' own handlers.

The none-object class for this form overrides `M_Undo` and `M_Redo` with empty bodies. It will simply inherit the new methods. That is harmless, because the form's none object probably never receives menu or key events, but it may deserve matching empty overrides in that other file later. No existing name changes, and `M_menu_item`, `M_timer` and `M_key_down` keep their signatures.

One thing this does not address, and I leave it alone deliberately, is that the undo stacks carry no index. Undo after a move still applies the snapshot to whichever spiral is selected. Recording positions would change what goes onto `F_Stack_undo`, and other code probably pushes onto that stack too.

A test should pin down the boundaries. Move up at index 0 and move down at `Count - 1` should leave the list and the selection identical and return false. Move down from 1 in [a,b,c,d] should give [a,c,b,d] with 2 selected. Delete with one spiral should return false without prompting. Delete of the last of three should leave two with index 1 selected. Ctrl+Up, Ctrl+Down and Ctrl+Delete should do the same as the menu items, and plain Up, Down and Delete should do nothing here.

@@ -128,57 +128,19 @@
 					break;
 
 				case "DEL_SPIRAL":
-					if (!THIS.Do.M_ask("Spiral number " + ((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Text() + " will be deleted. Continue?")) return;
-					// M_Current is the zero-based list index. The combo text is the one-based
-					// number shown to the user.
-					var LA4ref_long_current = ((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current();
-					((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Del_struc((int)LA4ref_long_current);
-					var LA4ref_Dyn_str = new DynAStr();
-					try {
-						// Rebuilds the combo items as "1".."Count", one per remaining entry.
-						for (long LA4for_count_long = 0L, LA4for_final_long = ((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Count - 1 + 1; LA4for_count_long < LA4for_final_long; ++LA4for_count_long) {
-							if ((global_activity_counter = (int)(global_activity_counter - 1)) < 0) check_long_operation();
-							LA4ref_Dyn_str.Add(Str((double)(LA4for_count_long + 1L)));
-						}
-						((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Set_array(LA4ref_Dyn_str);
-						((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Select(M_Min1(LA4ref_long_current, ((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Count() - 1L));
-					} finally {
-						LA4ref_Dyn_str.Clear();
-					}
+					// The shared helper asks for confirmation and refuses to delete the only
+					// remaining spiral. A declined or refused delete returns and skips the repaint.
+					if (!THIS.Do.M_delete_satellite()) return;
 					break;
 
 				case "MOVE_UP":
-					// The entry is cloned before Del_struc removes it. A second Clone is inserted,
-					// so the list owns a copy separate from the local, which the finally discards.
-					// M_Current still reports the old index until M_Select runs: with current 2,
-					// the entry is removed, reinserted at 1, and 1 is selected.
-					var LA4ref_Ref_obj = C_Satellite_param.St_satellite_param.New();
-					try {
-						Object_assign_hard(ref LA4ref_Ref_obj, C_Satellite_param.St_satellite_param.New().Obj);
-						Object_assign_hard(ref LA4ref_Ref_obj, ((Structure_any)((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.get_obj((int)((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current()).Obj).Clone().Obj);
-						LA4ref_Ref_obj.Ref_dec_hard();
-						((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Del_struc((int)((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current());
-						((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Insert((int)(((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current() - 1L), ((Structure_any)LA4ref_Ref_obj.Obj).Clone());
-						((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Select(((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current() - 1L);
-					} finally {
-						LA4ref_Ref_obj.Discard_struct();
-					}
+					// A spiral already at the top stays where it is, and nothing is repainted.
+					if (!THIS.Do.M_move_satellite(-1L)) return;
 					break;
 
 				case "MOVE_DOWN":
-					// The insert index counts from the list already shortened by one. For
-					// [a,b,c,d] with b current (index 1), deleting gives [a,c,d], and inserting at
-					// 2 gives [a,c,b,d].
-					var LA4ref_Ref_obj2 = C_Satellite_param.St_satellite_param.New();
-					try {
-						Object_assign_hard(ref LA4ref_Ref_obj2, ((Structure_any)((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.get_obj((int)((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current()).Obj).Clone().Obj);
-						LA4ref_Ref_obj2.Ref_dec_hard();
-						((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Del_struc((int)((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current());
-						((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Insert((int)(((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current() + 1L), ((Structure_any)LA4ref_Ref_obj2.Obj).Clone());
-						((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Select(((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current() + 1L);
-					} finally {
-						LA4ref_Ref_obj2.Discard_struct();
-					}
+					// A spiral already at the bottom stays where it is, and nothing is repainted.
+					if (!THIS.Do.M_move_satellite(1L)) return;
 					break;
 
 
@@ -233,6 +195,11 @@
 			}
 		} }
 
+		/// <summary>
+		/// Handles the form's keyboard shortcuts: Ctrl+Z and Ctrl+Shift+Z for undo and redo,
+		/// Ctrl+Up and Ctrl+Down to move the selected spiral, Ctrl+Delete to delete it, and
+		/// codes 116 and 117 without Ctrl for copy and paste.
+		/// </summary>
 		public override byte M_key_down() { unchecked {
 			if (Recursion_counter > Max_recursion_deep) throw new TooDeepRecursionException();
 			Recursion_counter++;
@@ -242,12 +209,20 @@
 				if (((C_Form.St_key_info)(((C_Satellite_param)(THIS.hard_link.Obj)).F_Key.Obj)).f_Ctrl) {
 					var LA4ref_long = ((C_Form.St_key_info)(((C_Satellite_param)(THIS.hard_link.Obj)).F_Key.Obj)).f_Special;
 					// With Ctrl held, code 90 undoes and Ctrl+Shift with the same code redoes.
-					// Other codes are ignored.
+					// Codes 38 and 40 move the selected spiral one place up or down, and code 46
+					// deletes it after confirmation. A change is repainted through
+					// F_need_invalidate. Other codes are ignored.
 					if (LA4ref_long == 90L) {
 						if (((C_Form.St_key_info)(((C_Satellite_param)(THIS.hard_link.Obj)).F_Key.Obj)).f_Shift)
 							THIS.Do.M_Redo();
 						else
 							THIS.Do.M_Undo();
+					} else if (LA4ref_long == 38L) {
+						if (THIS.Do.M_move_satellite(-1L)) ((C_Satellite_param)(THIS.hard_link.Obj.write)).F_need_invalidate = true;
+					} else if (LA4ref_long == 40L) {
+						if (THIS.Do.M_move_satellite(1L)) ((C_Satellite_param)(THIS.hard_link.Obj.write)).F_need_invalidate = true;
+					} else if (LA4ref_long == 46L) {
+						if (THIS.Do.M_delete_satellite()) ((C_Satellite_param)(THIS.hard_link.Obj.write)).F_need_invalidate = true;
 					}
 				} else {
 					var LA4ref_long = ((C_Form.St_key_info)(((C_Satellite_param)(THIS.hard_link.Obj)).F_Key.Obj)).f_Special;
@@ -277,6 +252,80 @@
 			}
 		} }
 
+
+		/// <summary>
+		/// Moves the selected spiral by LA4ref_delta places and selects it at its new index.
+		/// Returns false and changes nothing when there is no selection or the target index
+		/// would fall outside the list.
+		/// </summary>
+		public virtual bool M_move_satellite(long LA4ref_delta) { unchecked {
+			try {
+				var LA4ref_long_from = ((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current();
+				var LA4ref_long_to = LA4ref_long_from + LA4ref_delta;
+				// Both indices are checked against the count before anything is removed, so a
+				// refused move never leaves the list one entry short.
+				if (LA4ref_long_from < 0L || LA4ref_long_from >= ((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Count) return false;
+				if (LA4ref_long_to < 0L || LA4ref_long_to >= ((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Count) return false;
+				if (LA4ref_long_to == LA4ref_long_from) return false;
+				// The entry is cloned before Del_struc removes it. A second Clone is inserted,
+				// so the list owns a copy separate from the local, which the finally discards.
+				// The insert index counts from the list already shortened by one. For [a,b,c,d]
+				// with b current (index 1) and a delta of 1, deleting gives [a,c,d], and
+				// inserting at 2 gives [a,c,b,d]. With a delta of -1 and current 2, the entry is
+				// removed, reinserted at 1, and 1 is selected.
+				var LA4ref_Ref_obj = C_Satellite_param.St_satellite_param.New();
+				try {
+					Object_assign_hard(ref LA4ref_Ref_obj, ((Structure_any)((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.get_obj((int)LA4ref_long_from).Obj).Clone().Obj);
+					LA4ref_Ref_obj.Ref_dec_hard();
+					((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Del_struc((int)LA4ref_long_from);
+					((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Insert((int)LA4ref_long_to, ((Structure_any)LA4ref_Ref_obj.Obj).Clone());
+					((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Select(LA4ref_long_to);
+				} finally {
+					LA4ref_Ref_obj.Discard_struct();
+				}
+				return true;
+			} catch (OutOfMemoryException LA4ref_ex) {
+				Any_exception(LA4ref_ex);
+				if (Recursion_counter > 1) throw;
+				return false;
+			}
+		} }
+
+		/// <summary>
+		/// Asks for confirmation and deletes the selected spiral. Returns false and changes
+		/// nothing when there is no selection, when only one spiral is left, or when the user
+		/// declines.
+		/// </summary>
+		public virtual bool M_delete_satellite() { unchecked {
+			try {
+				// M_Current is the zero-based list index. The combo text is the one-based
+				// number shown to the user.
+				var LA4ref_long_current = ((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Current();
+				if (LA4ref_long_current < 0L || LA4ref_long_current >= ((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Count) return false;
+				// RESET always keeps one entry, and undo and redo read the selected entry, so
+				// the last remaining spiral is never deleted and the user is not asked.
+				if (((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Count <= 1) return false;
+				if (!THIS.Do.M_ask("Spiral number " + ((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Text() + " will be deleted. Continue?")) return false;
+				((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Del_struc((int)LA4ref_long_current);
+				var LA4ref_Dyn_str = new DynAStr();
+				try {
+					// Rebuilds the combo items as "1".."Count", one per remaining entry.
+					for (long LA4for_count_long = 0L, LA4for_final_long = ((C_Satellite_param)(THIS.hard_link.Obj)).F_All_satellites.Count - 1 + 1; LA4for_count_long < LA4for_final_long; ++LA4for_count_long) {
+						if ((global_activity_counter = (int)(global_activity_counter - 1)) < 0) check_long_operation();
+						LA4ref_Dyn_str.Add(Str((double)(LA4for_count_long + 1L)));
+					}
+					((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Set_array(LA4ref_Dyn_str);
+					((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Select(M_Min1(LA4ref_long_current, ((C_Combo)((C_Satellite_param)(THIS.hard_link.Obj)).F_Satellite_num.Obj).Do.M_Count() - 1L));
+				} finally {
+					LA4ref_Dyn_str.Clear();
+				}
+				return true;
+			} catch (OutOfMemoryException LA4ref_ex) {
+				Any_exception(LA4ref_ex);
+				if (Recursion_counter > 1) throw;
+				return false;
+			}
+		} }
 
 		public virtual void M_Undo() { unchecked {
 			try {
